The block that shows resource amounts in rows is harder to read and adjust than it should be. The row capacity and the extra height are bare numbers in the code, repeated in the header description. The loop that places the items also decides, from the state of the row it is filling, when to start another. The preferred size rounds a literal zero. Each layout number should be stated once with its meaning, and row building should be separate from walking the list. Rows, their order and centering, and the reported size must stay exactly the same.

The class takes a list of resources and lays it out in centered horizontal rows. Two numbers govern the result: a row takes at most 4 items, and the preferred height is the measured content height plus 100. Both are written as literals where they are used, and the header comment repeats them. Someone who wants five items in a row has to find the 4 inside a loop condition, then remember that the prose at the top and the comment beside the loop mention it too.

The loop itself is the second awkward spot. It keeps a `layout` variable that starts as null, and on each pass it asks whether there is no row yet or whether the current row's `ChildCount` has reached 4. So one loop does three jobs: it walks the resources, decides where rows break, and creates and attaches the rows. The null test exists only to get the first row going. The row breaks also depend on the child count of a control, although they follow entirely from an item's position in the list.

I want the row breaks to come from the index. An outer loop steps through the list by the row capacity, and a small private method builds the row that begins at a given index. The method creates the `HorizontalLayout`, attaches it to the block, then adds items until it reaches either the capacity or the end of the list. The null start value and the `ChildCount` test both disappear, because each call owns exactly one row.

A smaller option is to keep the `foreach` and only replace the 4 with a named constant. That fixes the naming but leaves the three jobs tangled and the null start in place. Testing an index with a remainder inside a single loop is another choice, but it still needs a row variable that outlives each pass. I also keep the numbers private rather than making them overridable. `MarchDetailResources` derives from this class, and nothing about this cleanup calls for giving subclasses a new way to vary the layout.

Order matters here. Today the row is added to the block before any item is added to the row, and I keep that sequence. Attaching a child may well trigger work in the parent that depends on what is already connected, so filling a row first and attaching it afterwards would be a needless risk. For the same reason the local row keeps the static type `DynamicControl`, so the `AddChild` call binds as it does now.

Take 10 resources. Under the present loop the first item finds no row and creates one, the fifth and ninth find a row with four children and create new ones, and the result is rows of 4, 4 and 2. With the new loop the starting indexes are 0, 4 and 8, and the end indexes are 4, 8 and 10, which gives the same three rows in the same order. With exactly 4 resources the present loop never reaches its test with a full row, so there is one row. The new loop runs once from 0 and stops at 4, so no empty second row appears.

The size calculation needs only a light touch. `RoundToInt(0)` is just 0, so I pass 0 directly, and since both are integers the same `Point` constructor is chosen. The height keeps its rounding and its sum, with the 100 now named. If the content measures 240.4 units high, both forms round 340.4 to 340 and report a width of zero.

The null and empty cases return before the rows are built, as the header describes, so the new method always receives a list with at least one item at its starting index. One theoretical difference remains: a `foreach` throws if the list changes while it is being walked, and an indexed loop does not. That would only matter if creating an item altered the list, which is very unlikely, since each `ResourcesListItem` is handed only its own `ResourceData`.

The header comment should refer to the named values instead of repeating the figures, so that it cannot drift from the code. A test, if the controls can be created outside a running scene, should pin the row sizes for 1, 4, 5 and 10 resources, check that the items keep their list order, and confirm that the preferred width is zero while the height is the rounded content height plus 100.

@@ -1,8 +1,9 @@
 /*
  * Abstract block that lists resource amounts under a caption; subclasses supply the list through
  * the Resources property. CreateControls hides the whole block when that list is null or empty.
- * Otherwise it lays the items out in centered horizontal rows of at most four. The preferred
- * height is the measured content height plus 100, and the width is reported as zero.
+ * Otherwise it lays the items out in centered horizontal rows of at most MaxItemsInRow. The
+ * preferred height is the measured content height plus HeightPadding, and the width is reported
+ * as zero.
  */
 using System.Collections.Generic;
 using SrvResourceType = Braredex.Vikings.Server.API.Dictionary.ResourceType;
@@ -16,6 +17,20 @@
 		public SrvResourceType Type;
 		public int Count;
 	}
+
+	#endregion
+
+	#region Layout
+
+	/// <summary>
+	/// A row that holds this many items is full; the next item starts a new row.
+	/// </summary>
+	private const int MaxItemsInRow = 4;
+
+	/// <summary>
+	/// Added to the measured content height to give the preferred height.
+	/// </summary>
+	private const int HeightPadding = 100;
 
 	#endregion
 
@@ -51,7 +66,22 @@
 		get
 		{
 			UnityEngine.Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(ContentTransform);
-			return new Point(UnityEngine.Mathf.RoundToInt(0), UnityEngine.Mathf.RoundToInt(bounds.size.y + 100));
+			return new Point(0, UnityEngine.Mathf.RoundToInt(bounds.size.y + HeightPadding));
+		}
+	}
+
+	/// <summary>
+	/// Adds one centered row with the items from firstIndex on, at most MaxItemsInRow of them.
+	/// </summary>
+	private void AddResourceRow(List<ResourceData> resources, int firstIndex)
+	{
+		DynamicControl row = new HorizontalLayout(HorizontalAnchor.Center);
+		AddChild(row);
+
+		int endIndex = UnityEngine.Mathf.Min(firstIndex + MaxItemsInRow, resources.Count);
+		for (int i = firstIndex; i < endIndex; i++)
+		{
+			row.AddChild(new ResourcesListItem(resources[i]));
 		}
 	}
 
@@ -67,18 +97,10 @@
 			return;
 		}
 
-		DynamicControl layout = null;
-		foreach (ResourceData resource in resources)
+		// Only the last row can be shorter, so 10 resources give rows of 4, 4 and 2.
+		for (int firstIndex = 0; firstIndex < resources.Count; firstIndex += MaxItemsInRow)
 		{
-            // A new row starts for the first item and after every fourth one, so 10 resources give
-            // rows of 4, 4 and 2.
-            if (layout == null || layout.ChildCount == 4)
-            {
-                layout = new HorizontalLayout(HorizontalAnchor.Center);
-                AddChild(layout);
-            }
-			
-			layout.AddChild(new ResourcesListItem(resource));
+			AddResourceRow(resources, firstIndex);
 		}
 	}
 }
